The block group spawner promises to spread its work over frames, but only whole groups are spread. Everything needed to spawn one group, meaning all its scheme markers and all its mergeable parts, still happens in a single Update, so a dense group can stall a frame as the camera nears it. Building one group should itself take several Updates, with a bounded amount of work in each. Despawns must still go first, even for a half-built group. A group should stay waiting, and not count as visible, until it is complete. Every marker, including nested ones, must still get its object.

Update takes one request from a queue per call, and despawns win over spawns. That spreads groups over frames, but it says nothing about how heavy one request is. The spawn request loads the prefab, walks every Scheme marker below the root, then walks every OptimizeThis part and constructs a TileOptimizer for each, all before it returns. The frame cost therefore grows with the content of the group, and the queue cannot help, because its smallest unit is a whole group.

With numbers: a group with 20 markers and 5 parts costs one Update today, and that Update prepares up to 20 game objects and does 5 merges. I want a ceiling instead. With at most 8 markers and 2 parts per Update, the same group takes one Update to load its prefab and set up the root, three for the markers (8, 8 and 4) and three for the parts (2, 2 and 1). That is seven Updates in all, none of them handling more than 8 markers or 2 parts.

I choose fixed counts over a time budget. A budget in milliseconds adapts better to the machine, but it makes the number of Updates depend on the hardware, which is hard to reason about and to test. The counts are constants beside the queues, so they are easy to tune once someone profiles real groups. A coroutine would be another route, but this is a plain class driven by Update, and WorldStreamer already calls groupsSpawner.Update(). Keeping the progress in fields fits that shape, and it lets a despawn interrupt a build without having to stop anything running elsewhere.

Only one group is built at a time. Update checks for despawns first, then continues the current build if there is one, and only then takes the next spawn request. Interleaving several groups would bring nothing here, since it would only leave more of them half finished. The price is that groups behind a dense one wait longer than they do now. I accept that, because WorldStreamer presumably asks for groups somewhat before they are needed. It is still worth checking on a fast camera path.

The flags need care. Today isWaiting goes false as the spawn starts and isVisible goes true at its end, which is harmless while both happen in one call. Spread over frames, a group would be neither waiting nor visible for several Updates, and the streamer would probably register it again. So isWaiting stays true until the last part is merged, and both flags then change together. The exception is a missing prefab: that path must clear isWaiting itself before it returns, so that the group ends up exactly as it does now, after the same warning.

Spreading the markers out opens one trap. Destroying a marker's game object takes effect only after the current Update, so today a marker nested below another one still gets its turn in the same loop. With batches, the outer marker could be eighth and the nested one ninth. The nested one would then be gone before the next Update, and its object would never appear. To prevent that, any markers below the one being destroyed are moved to the root first, with their world position kept. Destroying all markers at the end would also work, but it would leave placeholders standing alongside the real objects for several frames.

A marker on the root keeps its special case: it loses only its Scheme component. It must not trigger the move either, since every other marker lies below it and none of them is in danger. The move therefore sits only in the branch that destroys a whole game object.

The parts are collected only on the Update after the markers run out, not at the start. By then the markers are really gone, assuming Update runs once per frame, so no merge is spent on something about to disappear, while parts that came in with the placed objects are still found. A part can also vanish between two Updates, for instance if merging an enclosing part removes it, so each one is checked before use. Markers get the same check.

Despawning can now meet a half-built group. The group is entered in spawnedGroups as soon as the root is set up, so the existing lookup finds the root and destroys it. Despawn also has to forget the build in progress; otherwise the next Update would find its root missing and mark the group visible again. With that in place, a group despawned after its first batch of markers ends up neither waiting nor visible, and the next queued group can start.

The other interruption is LevelConfig.DespawnAll, which finds roots by name and may destroy one in the middle of a build. The next Update then sees a missing root and finishes the group without touching its markers or parts. It ends as not waiting and visible, the same state a completed group is left in when its root is destroyed from outside, so I introduce no new state for the streamer to cope with.

Some things remain to be checked outside this class. Markers in later batches now live for a few frames, so if Scheme does work of its own in Start or Update, that work may begin to run. A game object carrying two Scheme components could lose the second one if a batch ends between them, though I expect that setup does not occur. Taking each marker and part out of its queue before working on it also means that one that throws is not retried forever.

Tests should pin the count for the 20 and 5 example: waiting and not visible after six Updates, then visible and no longer waiting after the seventh. An empty group should need two, and a missing prefab should clear the waiting flag in one. I would add a nested marker that falls just past the first batch, a despawn in the middle of a build, and a root destroyed from outside halfway through.

@@ -5,10 +5,10 @@
 namespace Maps
 {
     /// <summary>
-    /// Spawns and despawns block groups for WorldStreamer, one queued request per Update, so the
+    /// Spawns and despawns block groups for WorldStreamer, one bounded step per Update, so the
     /// work is spread over frames. Despawns go first. A group's prefab is loaded from prefabPath
     /// plus its name; its Scheme markers become their game objects, and its OptimizeThis parts are
-    /// merged by TileOptimizer.
+    /// merged by TileOptimizer, a few of them per Update. One group is built at a time.
     /// </summary>
     public class BlockGroupsSpawner
     {
@@ -17,6 +17,15 @@
         private Queue<BlockGroup> groupsToSpawn = new Queue<BlockGroup>();
         private Queue<BlockGroup> groupsToDespawn = new Queue<BlockGroup>();
         private Dictionary<BlockGroup, GameObject> spawnedGroups = new Dictionary<BlockGroup, GameObject>();
+
+        private const int SchemesPerUpdate = 8;
+        private const int PartsPerUpdate = 2;
+
+        // The group being built, if any. It stays waiting until its last part is merged.
+        private BlockGroup buildingGroup;
+        private GameObject buildingRoot;
+        private Queue<Scheme> schemesToPlace;
+        private Queue<OptimizeThis> partsToOptimize;
 
         /// <summary>
         /// The groups are registered one by one as the camera nears or leaves them.
@@ -44,21 +53,24 @@
             {
                 Despawn(groupsToDespawn.Dequeue());
             }
+            else if (buildingGroup != null)
+            {
+                ContinueSpawn();
+            }
             else if (groupsToSpawn.Count > 0)
             {
-                Spawn(groupsToSpawn.Dequeue());
+                BeginSpawn(groupsToSpawn.Dequeue());
             }
         }
 
-        private void Spawn(BlockGroup blockGroup)
+        private void BeginSpawn(BlockGroup blockGroup)
         {
-            blockGroup.isWaiting = false;
-
             string path = prefabPath + blockGroup.groupName;
             GameObject prefab = Resources.Load<GameObject>(path);
             if (prefab == null)
             {
                 Debug.LogWarning("Couldn't find block group " + path + "!");
+                blockGroup.isWaiting = false;
                 return;
             }
 
@@ -66,8 +78,32 @@
             // LevelConfig.DespawnAll finds the group's root by this name.
             root.name = blockGroup.groupName + "(Clone)";
 
-            foreach (Scheme scheme in root.GetComponentsInChildren<Scheme>())
+            spawnedGroups[blockGroup] = root;
+            buildingGroup = blockGroup;
+            buildingRoot = root;
+            schemesToPlace = new Queue<Scheme>(root.GetComponentsInChildren<Scheme>());
+            partsToOptimize = null;
+        }
+
+        private void ContinueSpawn()
+        {
+            // The root may be destroyed by LevelConfig.DespawnAll while the group is being built.
+            if (buildingRoot == null)
+                FinishSpawn();
+            else if (schemesToPlace.Count > 0)
+                PlaceSchemes(buildingRoot);
+            else
+                OptimizeParts(buildingRoot);
+        }
+
+        private void PlaceSchemes(GameObject root)
+        {
+            for (int i = 0; i < SchemesPerUpdate && schemesToPlace.Count > 0; i++)
             {
+                Scheme scheme = schemesToPlace.Dequeue();
+                if (scheme == null)
+                    continue;
+
                 if (scheme.prefab != null)
                 {
                     GameObject instance = scheme.PrepareGameModeGO();
@@ -79,22 +115,49 @@
                 if (scheme.gameObject == root)
                     Object.Destroy(scheme);
                 else
+                {
+                    // Nested markers may have to wait for a later Update, so they are moved out first.
+                    foreach (Scheme nested in scheme.GetComponentsInChildren<Scheme>())
+                    {
+                        if (nested != scheme)
+                            nested.transform.SetParent(root.transform, true);
+                    }
                     Object.Destroy(scheme.gameObject);
+                }
+            }
+        }
+
+        private void OptimizeParts(GameObject root)
+        {
+            // Gathered an Update after the last marker, when the destroyed markers are gone.
+            if (partsToOptimize == null)
+                partsToOptimize = new Queue<OptimizeThis>(root.GetComponentsInChildren<OptimizeThis>());
+
+            for (int i = 0; i < PartsPerUpdate && partsToOptimize.Count > 0; i++)
+            {
+                OptimizeThis part = partsToOptimize.Dequeue();
+                if (part != null)
+                    new TileOptimizer(part.transform);
             }
 
-            foreach (OptimizeThis part in root.GetComponentsInChildren<OptimizeThis>())
-            {
-                new TileOptimizer(part.transform);
-            }
+            if (partsToOptimize.Count == 0)
+                FinishSpawn();
+        }
 
-            spawnedGroups[blockGroup] = root;
-            blockGroup.isVisible = true;
+        private void FinishSpawn()
+        {
+            buildingGroup.isWaiting = false;
+            buildingGroup.isVisible = true;
+            buildingGroup = null;
         }
 
         private void Despawn(BlockGroup blockGroup)
         {
             blockGroup.isWaiting = false;
             blockGroup.isVisible = false;
+            // A group despawned while it is being built needs no further work.
+            if (blockGroup == buildingGroup)
+                buildingGroup = null;
 
             GameObject root;
             if (spawnedGroups.TryGetValue(blockGroup, out root))
